A roster knows the maximum number of cards for the inventory and for the storage, but moving cards between lists ignores both limits. A full storage still takes another card, and sending the whole roster to the inventory can push it past its maximum. Callers also cannot ask how much room is left.

Let callers read the free room of the inventory and the storage, and let them ask a move into either list to respect the maximum. A refused move must leave every card in place, and the caller must be able to detect it. Existing calls must keep moving cards as they do today.

The roster carries `invenMaxCount` and `storageMaxCount`, but the methods that move cards never look at them. `MoveInvenToStorage` and `MoveStorageToInven` go straight to `Move`, and `MoveInvenAll` loops over every list except the inventory and moves each card across. The limits are therefore only numbers that a caller can read. The program sets them when it builds a roster and sends them along when the player asks to extend the inventory or the farm.

The only count the class offers directly is `lineupCount`. A caller that wants to know whether one more card fits has to fetch a list with `GetPlayers`, count it and subtract the result from the right maximum. I want that arithmetic in the class that owns both the lists and the limits, so I add `invenFreeCount` and `storageFreeCount` next to `lineupCount`. Both go through one private helper, `GetFreeCount`, which never returns less than 0. The clamp matters because a list can already hold more cards than its maximum, and a negative amount of free room would only confuse a screen that displays it.

The obvious alternative is to enforce the limits in `AddCard`, since every card enters a list there. I reject that because loading a roster and receiving a new card also use it, and a refusal there would lose a card that probably already exists on the server. Swapping two cards also passes through it, although a swap leaves the size of both lists unchanged. The limit belongs to the decision to move a card, so the check goes into the move methods.

The check also has to be optional. Both maximums are plain ints that start at 0 until someone sets them, and some rosters are probably built without setting them. An unconditional check would refuse every move into the inventory or the storage on such a roster. I therefore add a `keepMaxCount` parameter that defaults to false, so ordinary calls compile and move cards as before. A method group converted to a delegate does not pick up default arguments, so any such use of these three methods still has to be checked.

Take a storage with `storageMaxCount` 10 that holds 10 cards. Today `MoveInvenToStorage(uid)` for a card in the inventory moves it, and the storage ends up with 11. The same call still does that. With `keepMaxCount` set to true, `storageFreeCount` is 0, so the method returns null before it reaches `Move`, and the card stays in the inventory. Null is also what a card missing from the source list gives, so a caller that needs to tell the two cases apart can read the free count first.

`MoveInvenAll` needs a different rule. Checking room card by card would stop halfway and leave a roster whose contents depend on the order of the lists. Since every card ends up in the inventory, the right test is whether the whole roster fits, so I compare `invenMaxCount` with `GetPlayers().Count` before anything moves. With 12 cards in the inventory, 14 in the lineup and 6 in the storage, the total is 32. Today all 32 land in the inventory even if the maximum is 30. With the limit respected, a maximum of 30 moves nothing, while a maximum of 32 lets all of them through.

The caller has to learn about that refusal, so `MoveInvenAll` returns a bool instead of void. Statements that ignore the result still compile. One corner is worth knowing: an inventory already over its maximum yields false even when the other lists are empty, because the roster still does not fit. The header comment should also say that the limits apply only on request, since a reader would otherwise expect `AddCard` to enforce them.

Tests should pin the boundary on both sides: one free slot accepts a card, and zero free slots refuse it and leave both lists untouched. They should also cover an overfull list reporting 0 free, a total exactly equal to `invenMaxCount` succeeding, and all three moves ignoring the limits when `keepMaxCount` is left out.

@@ -5,6 +5,8 @@
  * index to -1 and the position to PlayerPosition.Max. RemoveCard sets rosterNO back to
  * RosterType.Max, which marks a card held by no list. The Build, Move and Swap methods combine
  * these two calls and then set the lineup index and position when the target is the lineup.
+ * AddCard does not enforce the max counts. Only the moves into the inventory or the storage can
+ * respect them, and only when the caller passes keepMaxCount.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,19 @@
 
 	//!< 라인업 카드 수
 	public int lineupCount { get { return lstPlayers[(int)RosterType.Lineup].Count; } }
+
+	//!< 인벤토리 빈 자리 수
+	public int invenFreeCount { get { return GetFreeCount(RosterType.Inven, invenMaxCount); } }
+
+	//!< 보관함 빈 자리 수
+	public int storageFreeCount { get { return GetFreeCount(RosterType.Storage, storageMaxCount); } }
+
+	private int GetFreeCount(RosterType type, int maxCount)
+	{
+		// A list can hold more cards than its max count, which also means no free room.
+		int freeCount = maxCount - lstPlayers[(int)type].Count;
+		return freeCount > 0 ? freeCount : 0;
+	}
 
 	/// <summary>
 	/// Empties every list but keeps both max counts.
@@ -219,19 +234,34 @@
 		return MoveToLineup(cardUID, RosterType.Storage, lineupIndex, position);
 	}
 
-	public PlayerBase MoveInvenToStorage(int cardUID)
-	{
+	// With keepMaxCount, a move into a full list returns null and the card stays where it is.
+	public PlayerBase MoveInvenToStorage(int cardUID, bool keepMaxCount = false)
+	{
+		if (keepMaxCount && storageFreeCount == 0)
+		{
+			return null;
+		}
 		return Move(cardUID, RosterType.Inven, RosterType.Storage);
 	}
 
-	public PlayerBase MoveStorageToInven(int cardUID)
-	{
+	public PlayerBase MoveStorageToInven(int cardUID, bool keepMaxCount = false)
+	{
+		if (keepMaxCount && invenFreeCount == 0)
+		{
+			return null;
+		}
 		return Move(cardUID, RosterType.Storage, RosterType.Inven);
 	}
 
 	//!< 라인업과 보관함의 카드를 모두 인벤토리로
-	public void MoveInvenAll()
-	{
+	public bool MoveInvenAll(bool keepMaxCount = false)
+	{
+		// Every card ends up in the inventory, so the whole roster has to fit. If it does not,
+		// nothing moves and the result is false.
+		if (keepMaxCount && invenMaxCount < GetPlayers().Count)
+		{
+			return false;
+		}
 		for (int i = 0; i < lstPlayers.Length; i++)
 		{
 			if ((RosterType)i == RosterType.Inven)
@@ -245,6 +275,7 @@
 				Move(player.cardUID, (RosterType)i, RosterType.Inven);
 			}
 		}
+		return true;
 	}
 
 	//!< 두 카드의 자리(명단, 포지션, 순번)를 맞바꾼다
